The end-to-end tests cover a repeat import after option 1 only for GL codes. Nothing checks that Programme, Project, Activities and Regions also skip codes that are already loaded, or that a full second pass over all five files adds only the new codes with ids that keep counting. Nothing checks that a second client import leaves alone the clients copied by the first one. A regression that duplicates rows or overwrites loaded descriptions on a rerun would go unnoticed. The suite should pin down rerun behaviour for every segment type and for clients.

The only rerun test today is BuildArraysMakesAReimportSkipLoadedCodesWhileIdsCountOn. It loads GLCode.csv with code 100, then runs option 1 followed by option 2 on a file holding 100 and 300. It asserts that the output has no "Importing 100" and that _etblGLSegment holds "1|100" and "2|300". That covers one of the five segment importers. Options 3 to 6 write Programme, Project, Activities and Regions into the same table under iSegmentNo 1 to 4, as SegmentImportsWriteEachTypeUnderItsSegmentNumber shows. Yet no test reruns any of them. If one of those importers ignored what option 1 loaded, a second run would write a duplicate row and no test would fail.

The same gap exists for clients. ClientImportCopiesTheClientsNotYetLoadedWithNewIdsAndZeroBalances seeds Pastel by hand with C001 and C009 before a single run. It never shows the program recognising clients that it copied itself on an earlier run. That is the case a real user meets when running the tool again after new clients appear in the old database.

I want three kinds of cases. The first is a theory over options 3 to 6 that mirrors the GL test for each remaining type. The second is one fact that reruns all five segment files together, so the cross-type id sequence is checked on a second pass. The third is a client fact that runs "1\n\n9\n\nX\n" twice, with a new client added to PastelOld in between.

For the theory, each case starts on a fresh server. The first run loads a single code A1 with description "First", so A1 gets idSegment 1. The second run sends "1\n\n" plus the option and feeds A1 again with the description "Changed", plus a new B2 "Second". If option 1 makes the importer skip A1, the table ends as "1|n|A1|First" and "2|n|B2|Second", where n is the segment number from the InlineData. The changed description sharpens the GL test's idea. A skipped row must keep its old description, so an importer that updated instead of skipping would fail here even without a duplicate row. For option 6, Regions.csv, the expected rows are "1|4|A1|First" and "2|4|B2|Second".

I keep the existing GL fact as it is rather than folding it into the theory. It already pins option 2, and the drop-no-check rule argues against reshaping it. The theory therefore lists only 3 to 6. The DoesNotContain on "Importing A1" follows the GL test's pattern. It only proves anything if the other importers print the same "Importing" message, which probably holds but still has to be checked. The row assertion is the part that bites either way.

For the mixed rerun, the first run uses SegmentFiles unchanged and gives ids 1 to 6 as the existing segment test asserts. The second run needs the same five files, each with one more row. Writing out five new contents by hand would duplicate long strings, including the quoted forty-plus-character description. So I add a small helper, WithRows. It clones the name, content pairs and appends rows[i] to the content of the i-th file. Every SegmentFiles content ends in "\n", so appending a line such as "500,Legal\n" yields a valid CSV.

The new codes are 500, P2, PR2, 5000 and S. With options 2 to 6 run in that order after option 1, they should take ids 7 to 11. The full expectation is the first six rows unchanged, then "7|0|500|Legal", "8|1|P2|Education", "9|2|PR2|School", "10|3|5000|Fuel" and "11|4|S|South". Under the present suite nothing asserts this. If, say, the Project importer missed the loaded PR1, it would come out with a duplicate "PR1" row and shift the later ids.

On the output of that run I check that none of the first run's codes is reported as importing. I chose the new codes so that no message for a new code contains any old code's message as a substring. "Importing 5000" does not contain "Importing 500" followed by anything the old set matches, and "Importing S" shares nothing with "Importing N". The blank-code row in GLCode.csv is skipped on both runs, so it adds nothing.

The table query appears in the existing segment test and in both new segment tests. I add a Segments helper returning idSegment, iSegmentNo, cCode and cDescription in id order. The existing test switches to it with an identical query, so its check does not loosen. I return the result through ToArray. Assert.Equal then compares two string arrays whatever collection type Suite.Rows actually hands back, and System.Linq is already imported.

The client fact starts with C001 "Acme" 12.5/3 and C002 "Bolt" 7.25/1 in PastelOld and an empty Client table in Pastel. After the first run Pastel should hold "1|C001|Acme|0|0" and "2|C002|Bolt|0|0". Copied clients arrive with zero balances, and ids count on from what exists, here from nothing. I then insert C003 "Cord" 9/2 into PastelOld only and run again. The expectation is those two rows untouched plus "3|C003|Cord|0|0". A second run that re-copied C001 and C002 would give five rows. One that rewrote their balances from PastelOld would show 12.5 and 7.25.

I do not lift the client insert statement to a class constant. The existing client test declares it locally, and changing that test's lines for a shared constant adds churn without adding a check. The new test declares the same const in its own scope, which matches the file's style.

I do not add rerun cases for options 7 and 8. The current tests give no sign of whether option 1 loads accounts or project links. An expectation there would be a guess about behaviour rather than a pin on behaviour the suite already relies on.

The header comment says how tests feed input. I extend it to say that rerun tests call the program twice on one server, the second time after option 1. That way the isolation statement, which holds that tests share no database state, stays accurate: the shared state is within one test only.

@@ -5,6 +5,8 @@
  * input, and checks the printed output or queries the resulting tables. Every test that needs a
  * database starts its own SqlServerStandIn with both catalogs built from Pastel.sql, so tests
  * share no database state. Inputs give each option followed by an empty line and end with X.
+ * Reimport tests run the program twice against the same server, the second time with option 1
+ * first, to show that rows loaded by the first run are skipped rather than written again.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,15 @@
         }
 
         /// <summary>
+        /// The rows of _etblGLSegment in the server's Pastel database as
+        /// idSegment|iSegmentNo|cCode|cDescription, in idSegment order.
+        /// </summary>
+        static string[] Segments(SqlServerStandIn server)
+        {
+            return Suite.Rows(server.ConnectionString("Pastel"), "SELECT idSegment, iSegmentNo, cCode, cDescription FROM [_etblGLSegment] ORDER BY idSegment").ToArray();
+        }
+
+        /// <summary>
         /// Runs TorveLix with the given menu input in a new folder holding the files given as name,
         /// content pairs, and config.txt and oldconfig.txt pointed at the server's databases.
         /// </summary>
@@ -60,6 +71,20 @@
                 File.WriteAllText(Path.Combine(folder, files[i]), files[i + 1]);
             }
             return Suite.Run("mono", Suite.Built("TorveLix", "net48", "TorveLix.exe"), folder, input);
+        }
+
+        /// <summary>
+        /// Copies the name, content pairs in files and appends rows[i] to the content of the i-th
+        /// file, so a second run can repeat every row of the first and add new ones.
+        /// </summary>
+        static string[] WithRows(string[] files, params string[] rows)
+        {
+            string[] result = (string[])files.Clone();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                result[2 * i + 1] += rows[i];
+            }
+            return result;
         }
 
         [Fact]
@@ -88,7 +113,7 @@
                 // 4 for the other types; the blank-code row is absent and the quoted description
                 // is cut to 40 characters.
                 Assert.Equal(new[] { "1|0|100|Admin", "2|0|200|Health, a description longer than forty ", "3|1|P1|Health", "4|2|PR1|Clinic", "5|3|4000|Travel", "6|4|N|North" },
-                             Suite.Rows(server.ConnectionString("Pastel"), "SELECT idSegment, iSegmentNo, cCode, cDescription FROM [_etblGLSegment] ORDER BY idSegment"));
+                             Segments(server));
             }
         }
 
@@ -106,6 +131,48 @@
                 Assert.DoesNotContain("Importing 100", output);
                 // 300 gets id 2, right after the 1 already taken by code 100.
                 Assert.Equal(new[] { "1|100", "2|300" }, Suite.Rows(server.ConnectionString("Pastel"), "SELECT idSegment, cCode FROM [_etblGLSegment] ORDER BY idSegment"));
+            }
+        }
+
+        [Theory]
+        [InlineData("3", "Programme.csv", 1)]
+        [InlineData("4", "Project.csv", 2)]
+        [InlineData("5", "Activities.csv", 3)]
+        [InlineData("6", "Regions.csv", 4)]
+        public void BuildArraysMakesAReimportOfEachOtherTypeSkipLoadedCodes(string option, string file, int segmentNo)
+        {
+            using (SqlServerStandIn server = Server())
+            {
+                // The first run loads A1 as the only segment, with idSegment 1.
+                TorveLix(server, option + "\n\nX\n", file, "Code,Description\nA1,First\n");
+                // The second run repeats A1 under a new description after option 1; the loaded
+                // row keeps its description and only B2 is added.
+                string output = TorveLix(server, "1\n\n" + option + "\n\nX\n", file, "Code,Description\nA1,Changed\nB2,Second\n");
+
+                Assert.DoesNotContain("Importing A1", output);
+                Assert.Equal(new[] { "1|" + segmentNo + "|A1|First", "2|" + segmentNo + "|B2|Second" }, Segments(server));
+            }
+        }
+
+        [Fact]
+        public void AReimportOfEveryTypeAfterBuildArraysAddsOnlyTheNewCodes()
+        {
+            using (SqlServerStandIn server = Server())
+            {
+                TorveLix(server, "2\n\n3\n\n4\n\n5\n\n6\n\nX\n", SegmentFiles);
+                // Each file keeps the rows of the first run and gains one new code.
+                string[] files = WithRows(SegmentFiles, "500,Legal\n", "P2,Education\n", "PR2,School\n", "5000,Fuel\n", "S,South\n");
+                string output = TorveLix(server, "1\n\n2\n\n3\n\n4\n\n5\n\n6\n\nX\n", files);
+
+                foreach (string code in new[] { "100", "200", "P1", "PR1", "4000", "N" })
+                {
+                    Assert.DoesNotContain("Importing " + code, output);
+                }
+                // The six rows of the first run stay as they were, and the new codes take ids 7
+                // to 11 in the order of the options.
+                Assert.Equal(new[] { "1|0|100|Admin", "2|0|200|Health, a description longer than forty ", "3|1|P1|Health", "4|2|PR1|Clinic", "5|3|4000|Travel", "6|4|N|North",
+                                     "7|0|500|Legal", "8|1|P2|Education", "9|2|PR2|School", "10|3|5000|Fuel", "11|4|S|South" },
+                             Segments(server));
             }
         }
 
@@ -167,5 +234,28 @@
                              Suite.Rows(server.ConnectionString("Pastel"), "SELECT DCLink, Account, Name, DCBalance, fForeignBalance FROM Client ORDER BY DCLink"));
             }
         }
+
+        [Fact]
+        public void AClientReimportAfterBuildArraysCopiesOnlyTheClientsAddedSince()
+        {
+            using (SqlServerStandIn server = Server())
+            {
+                const string insert = "INSERT INTO Client (Account, Name, DCBalance, fForeignBalance) VALUES (@p0, @p1, @p2, @p3)";
+                Suite.Execute(server.ConnectionString("PastelOld"), insert, "C001", "Acme", 12.5, 3.0);
+                Suite.Execute(server.ConnectionString("PastelOld"), insert, "C002", "Bolt", 7.25, 1.0);
+
+                // The first run copies C001 and C002 into the empty Pastel.
+                TorveLix(server, "1\n\n9\n\nX\n");
+                // C003 reaches PastelOld after the first run, so it is the one client new to the
+                // second.
+                Suite.Execute(server.ConnectionString("PastelOld"), insert, "C003", "Cord", 9.0, 2.0);
+                TorveLix(server, "1\n\n9\n\nX\n");
+
+                // The clients of the first run are neither copied again nor given their old
+                // balances, and C003 takes the next DCLink with zero balances.
+                Assert.Equal(new[] { "1|C001|Acme|0|0", "2|C002|Bolt|0|0", "3|C003|Cord|0|0" },
+                             Suite.Rows(server.ConnectionString("Pastel"), "SELECT DCLink, Account, Name, DCBalance, fForeignBalance FROM Client ORDER BY DCLink"));
+            }
+        }
     }
 }
